The fill panel has a Status of INIT, VIGILANCE, NORMAL or NONE, and changing it repaints the control, but the repaint always uses FillColor, so the status is never visible. Every form that wants a warning panel to look different has to change FillColor itself each time the status changes. Please let a form choose, in the designer or in code, a separate fill colour for the not-filled-in, warning and normal states, and have the panel follow its Status. Panels that set none of these colours must look exactly as they do now.

The panel carries a status field that starts at DetailStatus.INIT, and the comment at the top of the file says that changing FillColor or Status invalidates the control so that it repaints. That suggests the status influences what is painted. However, the only brush DrawCorlor creates for the path is new SolidBrush(this.FillColor), and FillColor is a plain stored colour. A status change therefore costs a repaint and produces the same fill as before.

The enum shows why this is a gap and not just a spare property. The comment on NORMAL describes an indicator that has been filled in properly, and the other members are INIT, VIGILANCE and NONE. These are states a user would want to tell apart at a glance. Today the form has to keep a colour in step with the status by hand, and if it sets Status but forgets FillColor, the panel shows the wrong colour without any error.

I want the mapping from status to colour to live in the panel, because the panel already holds both pieces of information and already repaints when either changes. I add three properties, InitFillColor, VigilanceFillColor and NormalFillColor. Each stores a colour and invalidates the control, and a small private method, GetCurrentFillColor, picks the one that belongs to the current status. DrawCorlor then asks that method for the brush colour instead of reading FillColor directly.

The simplest alternative would be to hard-code colours, for instance orange for VIGILANCE. I reject that because it would change the look of every existing panel. Status starts at INIT, so even a panel whose form never touches Status would be affected as soon as INIT had a built-in colour. The colours also belong to the form's design, not to this control, so they should be set from outside.

Another option would be to let the Status setter overwrite fillColor. That would destroy the value the form assigned, so returning to a status without its own colour could not restore it. It would also make the result depend on whether FillColor or Status was set first. Resolving the colour at paint time avoids both problems: FillColor stays what the caller gave it, and the properties can be assigned in any order, which matters because designer code sets them in an order the form author does not control.

For "not set" I use Color.Empty, which is what an unassigned Color field holds anyway. GetCurrentFillColor checks IsEmpty and falls back to FillColor. The three new fields need no initialiser, and a panel that ignores them resolves to FillColor for every status, which is exactly the colour the brush gets now. I prefer this to nullable colours because a plain Color property works with the property grid's colour editor in the same way as FillColor.

Take a panel with FillColor set to Color.White, Status set to VIGILANCE and, once the property exists, VigilanceFillColor set to Color.Orange. Under the present lines the brush is built from this.FillColor, so the path is filled white whatever the status is. Under the new lines the switch selects vigilanceFillColor, IsEmpty is false, and the path is filled orange. If the form then sets Status to NORMAL and has left NormalFillColor alone, the switch selects an empty colour and the fill goes back to white.

Transparency needs a little care. Color.Transparent is a real colour and its IsEmpty is false, so a form that deliberately wants no visible fill for one status can assign it and will not be sent back to FillColor. If both the status colour and FillColor are unset, the method returns FillColor, which is then empty, and the brush receives the same value as it does today. In neither case is a further check needed.

NONE gets no colour of its own. The name says there is no status to show, so FillColor is the natural result, and the default branch of the switch provides it. That branch also covers an integer cast to DetailStatus that matches no member, so such a value paints with FillColor as it does now instead of throwing during painting. I add a comment to NONE that states this, since it is the only member near the end of the enum without one. The numeric values of the members stay as they are.

The new properties carry a Description, as FillColor does, so the designer explains that each one falls back to FillColor. They declare no default value, and neither does FillColor, so the designer will probably write Color.Empty into a form's generated code when that form is next saved. That is harmless, because assigning Color.Empty is the same as leaving the property unset. Assigning it later in code is also the way to clear a status colour again.

Some comments have to follow the behaviour. The file header says that the outline is filled with FillColor, which would no longer be the whole truth, so it now says that the colour for the current status is used and that FillColor is the fallback. The summary on FillColor gains the same explanation. Its Description text stays unchanged, so its entry in the designer reads as before. The shape of the fill is not involved: the path comes from the same CreatePath call, and only the colour handed to the brush differs.

A test should first pin down compatibility: with only FillColor set, each of the four statuses paints that colour. It should then set three distinct status colours and check that INIT, VIGILANCE and NORMAL each paint their own while NONE still paints FillColor. A third case should clear one status colour with Color.Empty and expect FillColor again, and a fourth should assign the colours after Status to show that order does not matter. The fill is probably easiest to check by reading a pixel near the centre of a shown panel, away from the rounded corners, though how the base class paints around it still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Panel derived from Panel_CirculatePanel that fills its rounded outline with FillColor after
- * normal painting. Changing FillColor or Status invalidates the control, so it repaints.
+ * Panel derived from Panel_CirculatePanel that fills its rounded outline after normal painting.
+ * The fill uses the colour set for the current Status, or FillColor when that status has none.
+ * Changing Status or any of the fill colours invalidates the control, so it repaints.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 
         private Color fillColor;
 
+        // Fill colours for single statuses. Color.Empty means "not set": FillColor is used then.
+        private Color initFillColor;
+        private Color vigilanceFillColor;
+        private Color normalFillColor;
+
         public DetailStatus Status
         {
             get { return status; }
@@ -30,7 +36,7 @@
         }
 
         /// <summary>
-        /// 填充色
+        /// 填充色，当前状态没有单独设置填充色时使用
         /// </summary>
         [Description("填充色")]
         public Color FillColor
@@ -44,6 +50,73 @@
                 fillColor = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// 初始状态(INIT)的填充色，未设置时使用 FillColor
+        /// </summary>
+        [Description("初始状态的填充色，未设置时使用 FillColor")]
+        public Color InitFillColor
+        {
+            get { return initFillColor; }
+            set
+            {
+                initFillColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 警告状态(VIGILANCE)的填充色，未设置时使用 FillColor
+        /// </summary>
+        [Description("警告状态的填充色，未设置时使用 FillColor")]
+        public Color VigilanceFillColor
+        {
+            get { return vigilanceFillColor; }
+            set
+            {
+                vigilanceFillColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 正常状态(NORMAL)的填充色，未设置时使用 FillColor
+        /// </summary>
+        [Description("正常状态的填充色，未设置时使用 FillColor")]
+        public Color NormalFillColor
+        {
+            get { return normalFillColor; }
+            set
+            {
+                normalFillColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour set for the current status, or FillColor when that status has none.
+        /// NONE and undefined values always use FillColor.
+        /// </summary>
+        private Color GetCurrentFillColor()
+        {
+            Color statusColor;
+            switch (status)
+            {
+                case DetailStatus.INIT:
+                    statusColor = initFillColor;
+                    break;
+                case DetailStatus.VIGILANCE:
+                    statusColor = vigilanceFillColor;
+                    break;
+                case DetailStatus.NORMAL:
+                    statusColor = normalFillColor;
+                    break;
+                default:
+                    statusColor = Color.Empty;
+                    break;
+            }
+            return statusColor.IsEmpty ? this.FillColor : statusColor;
         }
 
         public Panel_FillCirculatePanel()
@@ -101,7 +174,7 @@
             using (GraphicsPath path = CreatePath(rect, radius, roundStyle, false))
             {
 
-                using (SolidBrush brush = new SolidBrush(this.FillColor))
+                using (SolidBrush brush = new SolidBrush(GetCurrentFillColor()))
                 {
                     g.FillPath(brush, path);
                 }
@@ -126,6 +199,9 @@
             /// 正常指标已填写
             /// </summary>
             NORMAL = 2,
+            /// <summary>
+            /// 无状态，始终使用 FillColor 填充
+            /// </summary>
             NONE = 3
         }
     }
